The outside-click check for the tooltip popup hands back an element that its caller only compares with null, and the parent walk behind it is roundabout. Make it a plain yes-or-no question with a simpler walk, so the dismissal rule is easy to read, without changing which clicks dismiss the popup.

When a mouse-down arrives while the popup is open, the handler calls FindPopupControl with the original source and calls Clear if the result is null. The method climbs the visual parents and hands back the first visual whose logical parent is a Popup. Despite its name, that is not the popup itself but an element directly beneath it, and the caller never uses it. The reader has to work out that null means "outside". The loop adds to this: it stores the logical parent in a local, breaks in one branch, advances in the other, and then returns a variable that may hold either a match or null.

I want the method to answer the question the handler asks, so it becomes a bool named IsInPopup. A match returns true from inside the loop, running out of parents returns false, and the else branch is no longer needed. I could keep the DependencyObject return type and only tidy the loop, but the null comparison would still carry the meaning. The method is private, so changing its name and return type affects no other class.

Take a click on a text element whose visual parent is a ContentControl with a Popup as its logical parent. Today the walk returns that ContentControl, the null comparison is false and Clear is skipped; afterwards the walk returns true, the negation is false and Clear is still skipped. For a click on a window button with no such ancestor, today's result is null and Clear runs; afterwards it is false and Clear runs as well.

Two details have to survive. A source that is null, or not a DependencyObject, counts as outside today, so it must give false. The walk also starts at the parent of the clicked element, not the element itself, and I keep that starting point. A test should pin down the inside, outside and null-source cases, probably by driving input through the handler since the method is private. The comment on the walk needs to speak of true and false.

@@ -213,38 +213,35 @@
             if (e.StagingItem.Input.RoutedEvent == Mouse.MouseDownEvent && _popup?.IsOpen == true)
             {
                 //如果不是在popup里面的话触发了鼠标点击
-                if (FindPopupControl(e.StagingItem.Input.OriginalSource as DependencyObject) == null)
+                if (!IsInPopup(e.StagingItem.Input.OriginalSource as DependencyObject))
                 {
                     Clear();
                 }
             }
         }
         //是否在popup里
-        private DependencyObject FindPopupControl(DependencyObject control)
+        private bool IsInPopup(DependencyObject control)
         {
             if (control == null)
             {
-                return null;
+                return false;
             }
 
             // Walks visual parents starting above the clicked element and stops at the first
-            // visual whose logical parent is a Popup, returning it; reaching the root yields null,
+            // visual whose logical parent is a Popup, returning true; reaching the root yields false,
             // meaning the click was outside every popup.
             DependencyObject visual = VisualTreeHelper.GetParent(control);
             while (visual != null)
             {
-                DependencyObject logicalParent = LogicalTreeHelper.GetParent(visual);
-                if (logicalParent is Popup)
-                {
-                    break;
-                }
-                else
-                {
-                    visual = VisualTreeHelper.GetParent(visual);
-                }
-            }
-
-            return visual;
+                if (LogicalTreeHelper.GetParent(visual) is Popup)
+                {
+                    return true;
+                }
+
+                visual = VisualTreeHelper.GetParent(visual);
+            }
+
+            return false;
         }
 
         /******************** Popup Handle ********************/
